A new certificate always starts with the first tone in the list. An event that wants another tone has to have it picked again by hand on each new certificate, and it is easily forgotten on an unattended booth. Let whoever starts the program choose the starting tone, with `--cert-tono` on the command line (as `--cert-tono=value` or `--cert-tono value`) or with the environment variable `PHOTOBOOTH_CERT_TONO`; the command line wins. The value may be the tone's name, an unambiguous beginning of it, or its position counted from 1. With no value, or one that matches nothing, the first tone stays.

The starting tone of a new certificate is decided in one expression, testoDefaultTono. It returns CertToni[0] when the list has anything in it and an empty string otherwise. Nothing else enters into it, so the order of the list is also the only preference the program can express. To start from a different tone today, someone has to change the order of the list itself, which is a code change, or pick the tone by hand on each new certificate.

That is awkward for a program that runs as a kiosk. I know the main window keeps the state it had before entering kiosk mode, so unattended running is a normal case here. The person who prepares the machine for an event knows the tone they want before the program opens, and the natural moment to say so is the start. A choice that has to be repeated during the evening is one that gets missed.

I consider reordering CertToni at startup so that the wanted tone comes first. It would leave testoDefaultTono alone, but the comment above the lists says they are filled in the static constructor, and the sheet probably shows the tones in that same order. Moving entries around would change what the operator sees and would make a position number mean something different on each machine. Changing only the answer of testoDefaultTono keeps the list as it is.

A new entry in the saved settings is the other obvious route. It needs a control on the sheet and a field in whatever is stored, and both reach well beyond this one default. A launch option needs neither. It writes nothing to disk, and removing it from the shortcut brings the present behaviour back.

I take two sources because machines are started in different ways. A shortcut can carry --cert-tono easily, while a program launched by something the operator does not control is easier to reach through PHOTOBOOTH_CERT_TONO. The command line wins, since it is the more specific of the two: a machine can have its usual tone in the environment and one shortcut can still override it for a single evening.

The request is read once, into _certTonoRichiesto, because neither source is meant to vary while the program runs. The match against the list cannot be done at that same moment. Static field initialisers run before the body of the static constructor, and CertToni is still the empty array then. So the field keeps the raw text and testoDefaultTono looks it up each time it is asked, when the list has its content. The lists are a handful of strings, so the repeated lookup costs nothing that matters.

For the value itself I accept a name first. The comparison ignores case and accents, because a shortcut is typed by hand and an accented letter is easy to lose on the way. The names held in CertToni are probably identifiers while the sheet shows translated words, so an operator may not know the exact spelling. That is why a position also works, counted from 1 as a person reading the list would count it.

A beginning of the name is accepted only if exactly one tone starts with it. Taking the first of several would hide a typing slip behind an apparently deliberate choice. The full name is tried before the position and the position before the beginning, so a tone that happened to be called by a number would still be reachable by its name, and a number is never treated as the start of a longer name.

Take a list of Formale, Serio and Sereno as an example, with the program started with --cert-tono=sereno. The present expression gives Formale, because it takes index 0 whatever the command line says. The new one compares the three names, finds Sereno despite the lower-case initial, and returns it with the spelling of the list. Returning the list's own string matters, since code that compares the tone with the entries of CertToni keeps finding it.

With the same list, --cert-tono=2 gives Serio and --cert-tono=ser gives Formale: two names begin that way, so the request is unclear and the default stands. A position of 0 or 4 also falls back to Formale. Without the option and without the variable the lookup returns null at once, and the expression on the right of the null-coalescing operator is the one in use today, including the empty string for an empty list.

Some care goes into the arguments. The first element of Environment.GetCommandLineArgs is the program itself, so reading starts at index 1. In the two-word form the next argument is taken only if it does not begin with two dashes, otherwise a forgotten value would swallow the following option. A blank value counts as no value: the reading goes on with the remaining arguments and then with the environment variable, and surrounding spaces are trimmed from whatever is found.

An unknown value is not an error. Refusing to start a booth because of a misspelt tone would be far worse than starting with the usual one, and the operator can still change it by hand. The startup code that handles other arguments, if there is any, still has to be checked: it probably ignores what it does not recognise, but a bare word after --cert-tono could be read there as something else. The form with the equals sign avoids that doubt.

Callers of testoDefaultTono keep the same static string property under the same name, so they need no change. Certificates that already carry a tone should be unaffected, since the comment describes this value as the one for a new certificate; whether some path also uses it to fill in a missing tone is worth a check. In that case the requested tone would apply there too, which seems consistent. The comments on CertToni and on the property have to say that the first tone is now only the fallback.

Both helpers take their inputs as parameters, so tests can pin them without touching the real process. For the reading I would cover the two forms of the option, a blank value, an option followed by another option, and the command line winning over the variable. For the lookup I would cover case and accents, positions 1, 0 and one past the end, a unique beginning, an ambiguous one and an empty list. The most important check is the quiet one: no request gives the first tone, as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using Photobooth.Services;
@@ -39,6 +40,14 @@
     private Button? _certBtnImpagina;
     private Button? _certBtnAdatta;
 
+    /// <summary>
+    /// Il tono chiesto da chi avvia il programma, com'è scritto; null se non è stato chiesto niente.
+    /// Si legge una volta sola; il confronto con CertToni si fa dopo, quando la lista è piena.
+    /// </summary>
+    private static readonly string? _certTonoRichiesto = LeggiCertTonoRichiesto(
+        Environment.GetCommandLineArgs(),
+        Environment.GetEnvironmentVariable(VariabileCertTono));
+
     // Carta della stampante e grafica composta sopra, ridisegnate da «Ridisegna la grafica».
     private readonly Dictionary<string, BitmapSource> _certCache = new();
     private long _certStampanteMod;
@@ -50,6 +59,7 @@
 
     private static readonly string[] CertPresets = [];
     private static readonly string[] CertLingue = [];
+    /// <summary>I toni, nell'ordine del foglio: il primo vale se all'avvio non se ne chiede un altro.</summary>
     private static readonly string[] CertToni = [];
     private static readonly string[] CertPesi = [];
     private static readonly string[] CertColori = [];
@@ -60,8 +70,9 @@
     private static readonly Dictionary<string, string> CertIconaPreset = new();
     /// <summary>L'icona di un preset che non ne ha una sua.</summary>
     private static readonly string _itCertIconaAuto = Photobooth.Shell.RegCommon.IconaPredefinita();
-    /// <summary>Il tono di un certificato nuovo: il primo dei toni.</summary>
-    private static string testoDefaultTono => CertToni.Length > 0 ? CertToni[0] : "";
+    /// <summary>Il tono di un certificato nuovo: quello chiesto all'avvio, se c'è fra i toni, altrimenti il primo.</summary>
+    private static string testoDefaultTono =>
+        TrovaCertTono(CertToni, _certTonoRichiesto) ?? (CertToni.Length > 0 ? CertToni[0] : "");
 
     /// <summary>Il campo del nome (titolo) e quello del livello, che tiene una cifra sola.</summary>
     private const string IdNome = Certificato.IdTitolo;
@@ -70,6 +81,12 @@
     private const string TestoIt = "";
     /// <summary>La grafica del certificato che viaggia con il programma.</summary>
     private const string GraficaPredefinitaPack = "pack://application:,,,/Certificato/grafica_predefinita.png";
+
+    // Il tono di partenza scelto all'avvio: l'opzione della riga di comando vince sulla variabile d'ambiente.
+    private const string OpzioneCertTono = "--cert-tono";
+    private const string VariabileCertTono = "PHOTOBOOTH_CERT_TONO";
+    /// <summary>I nomi dei toni si confrontano senza badare a maiuscole e accenti.</summary>
+    private const CompareOptions ConfrontoCertTono = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     // Modi del certificato, come li mostra il foglio.
     private const string ValoreModoTutto = "Ogni scatto";
@@ -160,6 +177,69 @@
     private const string _iti_LblCertAnteprimaNota_Uniforma = "cert.anteprima.uniformate";
     private const string _iti_LblCertAnteprimaNota_Impagina = "cert.anteprima.campi";
 
+    // ── Tono di partenza scelto all'avvio ──
+
+    /// <summary>
+    /// Il tono chiesto all'avvio: «--cert-tono=valore» o «--cert-tono valore», poi la variabile d'ambiente.
+    /// Un valore vuoto conta come non scritto.
+    /// </summary>
+    private static string? LeggiCertTonoRichiesto(string[] argomenti, string? ambiente)
+    {
+        // Il primo argomento è il programma stesso.
+        for (int i = 1; i < argomenti.Length; i++)
+        {
+            string argomento = argomenti[i];
+            string? valore = null;
+            if (string.Equals(argomento, OpzioneCertTono, StringComparison.OrdinalIgnoreCase))
+            {
+                // Se subito dopo c'è un'altra opzione, il valore è stato dimenticato.
+                if (i + 1 < argomenti.Length && !argomenti[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    valore = argomenti[i + 1];
+            }
+            else if (argomento.StartsWith(OpzioneCertTono + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                valore = argomento.Substring(OpzioneCertTono.Length + 1);
+            }
+
+            if (!string.IsNullOrWhiteSpace(valore))
+                return valore.Trim();
+        }
+
+        return string.IsNullOrWhiteSpace(ambiente) ? null : ambiente.Trim();
+    }
+
+    /// <summary>
+    /// Il tono della lista che corrisponde a quello chiesto: per nome, per posto (da 1) o per inizio del nome.
+    /// Null se non corrisponde niente o se l'inizio va bene per più di un tono.
+    /// </summary>
+    private static string? TrovaCertTono(string[] toni, string? richiesto)
+    {
+        if (string.IsNullOrWhiteSpace(richiesto))
+            return null;
+
+        foreach (string tono in toni)
+        {
+            if (string.Compare(tono, richiesto, CultureInfo.InvariantCulture, ConfrontoCertTono) == 0)
+                return tono;
+        }
+
+        // Un numero è sempre un posto nella lista, mai l'inizio di un nome.
+        if (int.TryParse(richiesto, NumberStyles.None, CultureInfo.InvariantCulture, out int posto))
+            return posto >= 1 && posto <= toni.Length ? toni[posto - 1] : null;
+
+        string? trovato = null;
+        foreach (string tono in toni)
+        {
+            if (!CultureInfo.InvariantCulture.CompareInfo.IsPrefix(tono, richiesto, ConfrontoCertTono))
+                continue;
+            // Due toni cominciano così: la richiesta non è chiara.
+            if (trovato != null)
+                return null;
+            trovato = tono;
+        }
+        return trovato;
+    }
+
     // ── Altro ──
 
     /// <summary>Il 24 comune: i fotogrammi al secondo dell'attesa video, le ore di un giorno, l'altezza minima di un campo.</summary>
